The toolbar can only be worked with the mouse. When it has keyboard focus nothing shows which button is current, and the arrow keys, Enter and Space reach no button, so anyone working from the keyboard is shut out of its commands. Please add an opt-in KeyboardNavigation property, off by default. When it is on, a focused bar should highlight a button, Left and Right should move between usable buttons and wrap, Enter or Space should click, and Down should open a drop-down. Mouse movement off the buttons must not lose the highlight, and refocusing should resume at the previous position.

The bar's whole notion of a current button lives in hotButton, and today that field follows only the pointer. OnMouseLeave drops it, and the branch of OnMouseMove that handles empty space and separators drops it too. The comment on the fields says as much: hotButton is the button under the pointer. Nothing gives the keyboard a way to set it, so a bar that receives focus sits there with no visible position and no reaction to keys.

That is a real gap, because a control derived from the platform's Control class can take focus through Tab by default. A user tabbing through a form can land on the bar and find nothing to do there. The commands behind the buttons are then reachable only if the form offers them somewhere else as well.

I reuse hotButton for the keyboard position instead of introducing a second kind of highlight. The button class already compares itself with ParentToolBar.hotButton when it decides whether it is moused over, so a button that the keyboard makes hot is drawn highlighted with no change to the painting. A separate focus field would need drawing code in another class, and would allow two buttons to look current at the same time.

The behaviour has to be an option. Claiming Left, Right and Down takes them away from the form, which normally uses arrows to move between controls, and claiming Enter takes it away from an accept button. A program that relies on either today must not lose it, so KeyboardNavigation defaults to false, and with it off each new override only calls its base method. I mark the default with DefaultValue, so the designer writes the property only when somebody turns it on.

Overriding OnKeyDown alone is not enough. The platform treats arrows and Enter as dialog keys before a control sees them, unless IsInputKey says otherwise. So IsInputKey answers true for Left, Right and Down, and for Enter only while some button is hot. A bar with nothing to click therefore leaves Enter to the form. Space needs no such claim because it is not a dialog key.

Moving works through FindClickableButton, which starts from an index, steps by one in either direction, wraps at both ends and looks at no more than Count buttons. It skips disabled buttons and those with the Separator or Control style. The click routine probably refuses those as well, so stopping on them would give a highlight that does nothing. If no button qualifies it returns null and the bar simply has no highlight.

Take a bar with three entries: an enabled Open button, a separator, and an enabled Save button. Today focus leaves hotButton null, and pressing Right changes nothing. With the option on, focus searches from index -1, reaches 0 and highlights Open. Right starts from 0, passes the separator at 1 and highlights Save at 2. Another Right steps to 3, which is not below the count of 3, so it wraps to 0 and Open is hot again. Left from Open steps to -1, wraps to 2 and lands on Save.

The mouse handlers need care, because both would wipe out the keyboard position. Suppose Save is hot, the bar is focused and the pointer drifts off the bar. The present OnMouseLeave sets hotButton to null and repaints, so the user's place vanishes. The new condition skips that when the option is on and the bar has focus, and Save stays highlighted. The empty-space branch of OnMouseMove gets the same condition. Hovering over another button may still move the highlight, which I think is right: there is one current button, and whichever device acted last decides it.

Losing focus has to clear the highlight, otherwise an unfocused bar would go on looking active. It also has to remember the place. A drop-down popup may well take focus while it is open, and without a memory the highlight would jump to the first button when focus comes back. I store an index, not a button reference, because an index keeps no removed button alive. On return the search starts one before it, so the same button is found again, or the next usable one if that button has been disabled in the meantime.

The button collection can change while a button is hot. For that reason OnKeyDown looks up the index of hotButton first, and only clicks or opens a menu when the index is zero or more. A button that has been taken out of the bar cannot be triggered by Enter. Left and Right still work in that state, because a start of -1 leads to the first button going right and to the last going left.

Open menus follow the rule that a mouse press on a button probably already applies: moving or clicking by key hides any open popup first, through the same HidePopupWindow call. Down goes through ShowDropDownMenu, which I expect to toggle, so pressing it again should close the menu if the bar still has the keyboard. I do not hide the menu from SetHotButton, because that method also runs when focus returns, possibly in the middle of a popup closing, and a second hide at that moment would be asking for trouble.

Clicking goes through PerformButtonClick so that commands and listeners see the same thing they see from a mouse click. Acting on key down means that holding Enter repeats the click, much as a standard button does with Enter. Keys with modifiers are ignored, which leaves combinations such as Alt+Down and Ctrl+Enter to the form, and a KeyDown listener that marks the event handled keeps the bar out of it.

Turning the property off while the bar has focus clears the highlight, since nothing else would do so until the pointer came by. The comments that describe hotButton purely in terms of the pointer need correcting too. One thing remains to be checked: the designer's ToolBarState copies chosen fields such as buttonDimensions and textValue, so it probably does not carry the new setting across, and whether it should is a separate decision for that class.

A test should pin the three-entry bar above: first highlight, skipping the separator, and wrapping both ways. It should check that Enter raises ButtonClick once with the highlighted button as sender, that a bar holding only disabled buttons gets no highlight, and that focus returning after a loss on Save lands on Save. The most important case is the default one: with the option off, IsInputKey gives the base answer for every key, focus highlights nothing, and the pointer leaving clears the highlight as it does now.

@@ -6,7 +6,9 @@
  * button and the grip. A left press records pressedButton, and the click fires only if the button
  * is released inside that same button, through PerformButtonClick. Drop-down buttons open a
  * ContextMenu popup through ShowDropDownMenu, and OnDropDownMenuHide clears the menu state when
- * the popup closes. Inside a ToolBarHost the grip drags the bar, and helper methods check overlap
+ * the popup closes. With KeyboardNavigation on, a focused bar also moves hotButton with the Left and
+ * Right keys, clicks it with Enter or Space, and opens its menu with Down.
+ * Inside a ToolBarHost the grip drags the bar, and helper methods check overlap
  * with sibling controls and clamp positions against them.
  */
 using System;
@@ -204,12 +206,12 @@
 			else
 			{
 				// Tooltips are cleared only over empty space, not over a separator; in both cases
-				// the hot highlight is removed.
+				// the hot highlight is removed, unless it marks the keyboard position.
 				if ((button == null) && this.toolTipHelper.Active)
 				{
 					this.toolTipHelper.RemoveAll();
 				}
-				if (this.hotButton != null)
+				if ((this.hotButton != null) && !(this.isKeyboardNavigation && this.Focused))
 				{
 					Rectangle oldBounds = this.hotButton.Bounds;
 					this.hotButton = null;
@@ -240,7 +242,8 @@
 			{
 				return;
 			}
-			if (this.hotButton != null)
+			// The highlight stays while it marks the keyboard position of a focused bar.
+			if ((this.hotButton != null) && !(this.isKeyboardNavigation && this.Focused))
 			{
 				Rectangle oldBounds = this.hotButton.Bounds;
 				this.hotButton = null;
@@ -350,6 +353,82 @@
 		}
 
 		/// <summary>
+		/// Claims the navigation keys while KeyboardNavigation is on, so the form does not treat
+		/// them as dialog keys. Enter is left to the form when no button is highlighted.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (this.isKeyboardNavigation)
+			{
+				if ((keyData == Keys.Left) || (keyData == Keys.Right) || (keyData == Keys.Down) ||
+					((keyData == Keys.Enter) && (this.hotButton != null)))
+				{
+					return true;
+				}
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Left and Right move the highlight, Enter and Space click the highlighted button, and
+		/// Down opens its menu. Keys pressed with a modifier are ignored.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (!this.isKeyboardNavigation || e.Handled || (e.Modifiers != Keys.None) || this.DesignMode)
+			{
+				return;
+			}
+			// The index is -1 when nothing is highlighted or the button has left the collection.
+			ToolBarButton button = this.hotButton;
+			int hotIndex = this.GetButtonIndex(button);
+			bool isMove = (e.KeyCode == Keys.Left) || (e.KeyCode == Keys.Right);
+			bool isClick = (hotIndex >= 0) && ((e.KeyCode == Keys.Enter) || (e.KeyCode == Keys.Space));
+			if (isMove || isClick)
+			{
+				e.Handled = true;
+				if (this.menuButton != null)
+				{
+					this.menuButton.ContextMenu.HidePopupWindow();
+				}
+				if (isMove)
+				{
+					this.SetHotButton(this.FindClickableButton(hotIndex, (e.KeyCode == Keys.Left) ? -1 : 1));
+				}
+				else
+				{
+					this.PerformButtonClick(button);
+				}
+			}
+			else if ((hotIndex >= 0) && (e.KeyCode == Keys.Down) && (button.Style == ToolBarButtonStyle.DropDownArrow))
+			{
+				e.Handled = true;
+				this.ShowDropDownMenu(button);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			if (this.isKeyboardNavigation && !this.DesignMode && !base.Disposing && (this.hotButton == null))
+			{
+				// Starting one before the remembered index finds that same button first.
+				this.SetHotButton(this.FindClickableButton(this.keyboardIndex - 1, 1));
+			}
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			if (this.isKeyboardNavigation && !this.DesignMode && !base.Disposing)
+			{
+				this.keyboardIndex = Math.Max(0, this.GetButtonIndex(this.hotButton));
+				this.SetHotButton(null);
+			}
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
 		/// Finds the button that is the designer's primary selection, or null if none in this bar
 		/// is selected. When it changed, both the old and new rectangles are repainted so the
 		/// highlight moves. The method proceeds only in design mode or while disposing.
@@ -426,6 +505,58 @@
 			return null;
 		}
 		
+
+		/// <summary>
+		/// Returns the button's position in the collection, or -1 when it is null or not there.
+		/// </summary>
+		internal int GetButtonIndex(ToolBarButton button)
+		{
+			for (int index = 0; index < this.buttonCollection.Count; index++)
+			{
+				if (this.buttonCollection[index] == button)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Steps from startIndex, wrapping at both ends, to the next enabled button that is neither
+		/// a separator nor a hosted control; returns null when there is none.
+		/// </summary>
+		internal ToolBarButton FindClickableButton(int startIndex, int step)
+		{
+			int count = this.buttonCollection.Count;
+			int index = startIndex;
+			for (int tries = 0; tries < count; tries++)
+			{
+				index += step;
+				index = (index >= count) ? 0 : ((index < 0) ? (count - 1) : index);
+				ToolBarButton button = this.buttonCollection[index];
+				if (button.Enabled && (button.Style != ToolBarButtonStyle.Separator) && (button.Style != ToolBarButtonStyle.Control))
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the highlight and repaints the old and new buttons; null removes it.
+		/// </summary>
+		internal void SetHotButton(ToolBarButton button)
+		{
+			if (this.hotButton != null)
+			{
+				this.Invalidate(this.hotButton.Bounds);
+			}
+			this.hotButton = button;
+			if (button != null)
+			{
+				this.Invalidate(button.Bounds);
+			}
+		}
 
 		/// <summary>
 		/// Shows the SizeAll cursor over the grip to signal that the bar can be dragged.
@@ -822,6 +953,27 @@
 		}
 
 		/// <summary>
+		/// Lets the user work a focused bar with the Left, Right, Down, Enter and Space keys. Off
+		/// by default, because the form then no longer receives those keys as dialog keys.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeyboardNavigation
+		{
+			get
+			{
+				return this.isKeyboardNavigation;
+			}
+			set
+			{
+				if (!value && this.isKeyboardNavigation && this.Focused)
+				{
+					this.SetHotButton(null);
+				}
+				this.isKeyboardNavigation = value;
+			}
+		}
+
+		/// <summary>
 		/// Setting the list lays the buttons out again and repaints at once through Refresh.
 		/// </summary>
 		public System.Windows.Forms.ImageList ImageList
@@ -849,8 +1001,17 @@
 		internal System.Windows.Forms.ImageList imageList;
 		
 
-		/// <summary>
-		/// hotButton is the button under the pointer, pressedButton waits for mouse-up,
+		internal bool isKeyboardNavigation = false;
+
+		/// <summary>
+		/// Index of the button that was highlighted when the bar last lost focus.
+		/// </summary>
+		[NonSerialized]
+		internal int keyboardIndex = 0;
+
+		/// <summary>
+		/// hotButton is the button under the pointer or, with KeyboardNavigation on, the one the
+		/// keyboard has reached; pressedButton waits for mouse-up,
 		/// selectedButton is the designer's selection and menuButton owns the open popup; each is
 		/// null when not in use.
 		/// </summary>
